When `DeepEquals` fails because an actual object has more properties than expected, the mismatch only says something like "Number of object properties should be 1 but is 2." It does not say which properties are extra. On large objects the reader has to diff both documents by hand to find them. The mismatch detail should name the unexpected actual properties so the failure can be acted on directly.

In the object branch of `DeepEqualsCore`, every expected property name is looked up in the actual node with `TryGetProperty`. A missing one is reported by name at its own path. When subsets are not allowed, the method then compares `numberOfPropertiesInExpected` with the count from `GetNumberOfProperties`. A difference produces a message that carries only the two numbers, at the object's path. By the time that check runs, every expected name is known to exist in actual, so a higher actual count means actual carries names that expected lacks or repeats a name. The code has enough information to name them, but it throws that information away.

I want to keep the existing message exactly as its first sentence and append the unexpected names after it. For actual {"a":1,"b":2} and expected {"a":1}, the message today is "Number of object properties should be 1 but is 2." It becomes "Number of object properties should be 1 but is 2. Unexpected properties: 'b'." The path stays the object's path. I considered another route: reporting a separate "unexpected property" mismatch at `path.WithProperty(name)`. That would change both the message and the path of an existing failure, and it would compete with the count check that the comment above it documents. Appending the names keeps everything callers may already match on and only adds detail.

To find the names, I add a helper beside `GetNumberOfProperties`. It builds an ordinal `HashSet<string>` of the expected names and walks the actual properties in document order. It records each name that `Add` accepts. The same `Add` call also stops a repeated unexpected name from being listed twice. Ordinal comparison matches the case-sensitive lookup that `TryGetProperty` does. Both sides use `JsonProperty.Name`, so escaped and plain spellings of the same name are treated alike.

Duplicate property names are the edge case. With actual {"a":1,"a":2} and expected {"a":1}, the counts are 1 and 2, but no name is unexpected. Likewise, expected {"a":1,"a":1} against actual {"a":1} gives 2 against 1 with nothing extra. In those cases the list is empty, and I leave the message exactly as it is today rather than print an empty list. The helper only runs on the failure path, so successful comparisons do no extra enumeration. `DeepContains` never reaches this check, so its behaviour does not change. The comment above the check quotes the resulting message for the {"a":1,"b":2} example and has to be updated to the new text.

A test should pin down four cases. The {"a":1,"b":2} against {"a":1} case should yield the extended message at "$". Several extra names should appear comma-separated in actual document order. The duplicate-name case should keep the plain count message. A nested object should still report at its own path, for example "$.items[0]".

@@ -83,14 +83,23 @@
                     }
 
                     // This runs after every expected name was found. With actual {"a":1,"b":2} and
-                    // expected {"a":1}, the result is "should be 1 but is 2" at this object's
-                    // path, and the queued children are never compared.
+                    // expected {"a":1}, the result is "should be 1 but is 2. Unexpected properties:
+                    // 'b'." at this object's path, and the queued children are never compared.
+                    // Duplicate names can make the counts differ with no unexpected name; then only
+                    // the counts are reported.
                     if (!expectedDocumentCanBeSubset)
                     {
                         int actualNumberOfProperties = GetNumberOfProperties(actualNode);
                         if (numberOfPropertiesInExpected != actualNumberOfProperties)
                         {
-                            mismatchInfo = new JsonDeepEqualsMismatchInfo($"Number of object properties should be {numberOfPropertiesInExpected} but is {actualNumberOfProperties}.", path.ToString());
+                            string message = $"Number of object properties should be {numberOfPropertiesInExpected} but is {actualNumberOfProperties}.";
+                            List<string> unexpectedNames = GetUnexpectedPropertyNames(actualNode, expectedNode);
+                            if (unexpectedNames.Count > 0)
+                            {
+                                message += $" Unexpected properties: {string.Join(", ", unexpectedNames.Select(name => $"'{name}'"))}.";
+                            }
+
+                            mismatchInfo = new JsonDeepEqualsMismatchInfo(message, path.ToString());
                             return false;
                         }
                     }
@@ -155,6 +164,25 @@
     }
 
     /// <summary>
+    /// Names of actual properties that expected does not have, in actual document order, each
+    /// listed once.
+    /// </summary>
+    private static List<string> GetUnexpectedPropertyNames(JsonElement actual, JsonElement expected)
+    {
+        HashSet<string> knownNames = new HashSet<string>(expected.EnumerateObject().Select(property => property.Name), StringComparer.Ordinal);
+        List<string> unexpectedNames = new List<string>();
+        foreach (JsonProperty actualProperty in actual.EnumerateObject())
+        {
+            if (knownNames.Add(actualProperty.Name))
+            {
+                unexpectedNames.Add(actualProperty.Name);
+            }
+        }
+
+        return unexpectedNames;
+    }
+
+    /// <summary>
     /// One pending comparison: the actual and expected elements at the same position, and the path
     /// used in any mismatch message.
     /// </summary>
